The player cannot jump. The class already carries jump settings (jumpSpeed, jumptimer, inair) and AnimUpdate has a branch that plays the jump clip, but no action ever starts a jump, so none of it does anything. I want a public PlayerJump action that a UI button can call. It should lift the player, cost some energy, and be refused while eating, attacking or already airborne. The jump animation should last until the player is back on the ground. Starting the game and respawning should always leave the player grounded with no jump running.

Today the jump support in this controller is half built. AnimUpdate has an isJump branch: while isJump is set, it counts jumpf down by Time.deltaTime, forces animstate to 7, and clears isJump once jumpf drops below zero. The alive branch of the clip choice maps state 7 to the Atack clip. Awake sets jumptimer to 0.8. jumpSpeed and inair are public fields. But no public method sets isJump, so the branch never runs, and the player has no way to leave the ground apart from physics.

The missing piece is an action method in the style of the others, PlayerJump, which a button can call just as PlayerAttack or SpellSwipe are called. It has to gate on the same countdowns the other actions use. eatf and attackf are zero unless an eat or attack is running. I also want attackfBack and attackfull checked, because a lunge or back attack should not be interrupted by a hop. The jump is also refused while isJump is still set or while inair is true, so it cannot be chained into flight. Like the spells, it costs energy: 15, refused below that. Because of the guard, the subtraction can never go negative, so no clamp is needed after it.

To lift the player, I read the rigidbody velocity, replace only its y with jumpSpeed, and write it back. The attacks assign a whole new velocity for their lunge. Keeping x and z here means a jump taken while an earlier lunge is still carrying the body keeps that momentum instead of stopping dead. I use the cached rbpl, which Awake assigns from the player's Rigidbody.

The harder question is when the jump ends. The existing branch ties the end to the timer alone: after jumptimer seconds isJump is cleared, wherever the player is. A high jump would drop the clip mid-air, and nothing would stop a second jump the moment the timer ran out. inair is the natural place to record "not yet landed", so I give it that meaning. PlayerJump sets it, and only a landing check clears it.

For the landing check I use a short downward ray, in a small IsGrounded helper. It starts 0.1 above the player's origin and reaches down groundCheckDistance, a new public float defaulting to 0.3. That finds ground up to 0.2 below the origin. This probably suits a model whose pivot sits at its feet. If the spider's pivot is higher, the value can be raised in the inspector, which is why it is a field and not a literal. The ray uses Physics.DefaultRaycastLayers and QueryTriggerInteraction.Ignore. The pickups and the front and back trigger colliders are triggers, and a food item under the player must not count as ground.

The ray starts inside the player's own collider, and Unity does not report a collider that contains the ray's origin, so the player should not find itself. That still has to be checked against the real prefab, in case a child collider hangs below the body.

A ray from the ground just left would report ground on the first physics step after take-off, before the body has risen. So the landing only counts after a short airborne time. airTime is reset when the jump starts, grows by Time.fixedDeltaTime each physics step while inair is set, and the ray's result counts only once it passes 0.2 seconds. I considered reusing jumpf for this, since it also counts from the jump's start. But jumpf runs in Update, and it would silently break if jumptimer were ever set below the grace period. A separate counter in the physics step is simpler to reason about. The check goes in UpdateMovement right after runSpeed is recomputed, so it runs only during Play, like the rest of movement.

In AnimUpdate, the timer stays but its expiry no longer clears isJump by itself. When jumpf passes zero it is clamped to zero, and isJump is cleared only if inair is already false. While the player is still airborne, isJump stays set and every frame keeps forcing animstate 7. This gives a jump two phases. A short hop that lands before 0.8 seconds still keeps isJump until the timer ends, which acts as a cooldown before the next jump. A long fall keeps the clip until the first frame after landing.

Take an example with jumptimer 0.8 and energy 50, and say the player lands at 0.5 s. Under the present lines, pressing a jump button does nothing because there is no action, and the clip for state 7 never shows. Under the new lines, energy drops to 35 and the body gets an upward speed of jumpSpeed. The ray is cast each physics step, but only from 0.2 s of airtime does its result count. When it finds ground at about 0.5 s, inair clears, but isJump holds until jumpf runs out at 0.8 s. Only after that does PlayerJump accept another press.

Take a second example, a jump off a ledge that stays airborne for 1.1 s. jumpf reaches zero at 0.8 s, but inair is still set, so isJump and state 7 persist. Landing at 1.1 s clears inair in the physics step, and the following Update clears isJump.

Initial and respawn state need care, because inair is a public, serialized field and could be saved as true. Awake resets jumpf, isJump, inair and airTime next to the existing jumptimer assignment. The death coroutine teleports the player to stPos and refills the stats. If the player died mid-jump, the old isJump and inair would survive the respawn, along with whatever velocity the body still had. So the coroutine clears the four jump fields and zeroes the rigidbody velocity right after foodCurrent is refilled. Zeroing velocity also drops any leftover lunge speed from an attack. That is the only change a non-jumping respawn sees, and it is the right outcome for a teleport.

None of the existing actions change. PlayerFood, PlayerXP, the attacks, the spells, AddGold, NewLife and the level accessors behave exactly as before. In a game that never calls PlayerJump, isJump and inair stay false, the landing check never runs, and the AnimUpdate branch is skipped as it is today. The header comment gets a sentence on how the jump state is kept, so the description of animstate's writers and of the countdowns stays complete.

A test should pin down several things. PlayerJump below 15 energy leaves energy and isJump untouched. A jump from 50 energy leaves 35 and sets isJump and inair. A second call while isJump is set changes nothing. With eatf or attackf running the jump is refused. After a respawn, isJump and inair are false. The ray itself needs a scene with a floor collider, so a test can place the player on a plane and check that inair clears after the 0.2 s grace period, but not before it.

@@ -6,7 +6,9 @@
  * countdowns (eatf, XPf, attackf, attackfBack, attackfull) that AnimUpdate runs down; while eatf
  * or attackf is nonzero, movement and most actions are refused. The shared animstate is written by
  * actions, movement and death and read by AnimUpdate to pick a clip. Pickups come from the
- * PlayerTriggerCollider fields, which AnimalEvents reads and clears.
+ * PlayerTriggerCollider fields, which AnimalEvents reads and clears. PlayerJump sets isJump and
+ * inair; AnimUpdate holds animstate 7 while isJump is set, and isJump ends only once jumpf has
+ * run out and UpdateMovement's ground check has cleared inair.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -354,6 +356,41 @@
 			XPf = XPtimer;
 		}
     }
+
+	/// <summary>
+	/// Costs 15 energy and gives the player an upward speed of jumpSpeed, keeping the horizontal
+	/// velocity. Refused while eating, during any attack countdown, while a jump is still running
+	/// or the player is in the air, and with under 15 energy.
+	/// </summary>
+	public void PlayerJump(){
+		if(eatf==0 & attackf==0 & attackfBack==0 & attackfull==0 & !isJump & !inair & energyCurrent>=15){
+			energyCurrent-=15;
+			isJump = true;
+			inair = true;
+			airTime = 0;
+			jumpf = jumptimer;
+			animstate = 7;
+			Vector3 v = rbpl.velocity;
+			v.y = jumpSpeed;
+			rbpl.velocity = v;
+		}
+	}
+
+	/// <summary>
+	/// Casts a ray down from 0.1 above the player's origin, ignoring trigger colliders such as the
+	/// pickups; with groundCheckDistance 0.3 it finds ground up to 0.2 below the origin.
+	/// </summary>
+	bool IsGrounded(){
+		return Physics.Raycast(player.transform.position + Vector3.up*0.1f, Vector3.down,
+			groundCheckDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+	}
+
+	public float groundCheckDistance = 0.3f;
+	/// <summary>
+	/// Physics time since the current jump started, used to skip the landing check just after
+	/// take-off.
+	/// </summary>
+	float airTime;
 
 	void Start(){
 		// Damage as set before play is the value that the boost from PlayerAngry reverts to.
@@ -508,8 +545,11 @@
 				animstate = 7;
 				if(jumpf<0){
 					jumpf = 0;
-
-					isJump = false;
+					// The jump clip is held past jumptimer until UpdateMovement finds ground
+					// under the player; a short hop still waits out the timer before ending.
+					if(!inair){
+						isJump = false;
+					}
 				}
 		}
 
@@ -624,6 +664,15 @@
 		// integer percentage truncates first. Energy 50/100, multiplier 1, maxspeed 10 gives
 		// (50 / 20 + 10) / 2 = 6.25.
 		runSpeed = ((energyCurrent*100/energyMax)*runSpeed_multiplier/20 + maxspeed)/2;
+		// Landing check: inair stays set from PlayerJump until ground is found again. The first
+		// 0.2 s of airtime are skipped, since the ray still reaches the ground just left.
+		if(inair){
+			airTime+=Time.fixedDeltaTime;
+			if(airTime>0.2f & IsGrounded()){
+				inair = false;
+				airTime = 0;
+			}
+		}
 		// Either nonzero x turns; x of zero skips RotatePlayer and leaves animstate alone.
 		if(gm.JoyPos.x<0f){
 			RotatePlayer();
@@ -674,6 +723,11 @@
 		player.transform.position = stPos.position;
 		player.transform.rotation = stPos.rotation;
 		jumptimer = 0.8f;
+		// Starts on the ground with no jump running, whatever inair was saved as.
+		jumpf = 0;
+		isJump = false;
+		inair = false;
+		airTime = 0;
 		// Saves the inspector runSpeed before UpdateMovement starts overwriting it.
 		maxspeed = runSpeed;
 		trforlocalscale = trForward.localScale;
@@ -742,6 +796,12 @@
 		healthCurrent = healthMax;
 		energyCurrent = energyMax;
         foodCurrent = foodMax;
+        // Respawning ends any jump in progress and drops the velocity carried from before death.
+        rbpl.velocity = Vector3.zero;
+        jumpf = 0;
+        isJump = false;
+        inair = false;
+        airTime = 0;
 
         GameManager.Instance.screenGame.SetActive(true);
         gm.screenLose.SetActive(false);
